The quiz tests only look closely at the first question: after that they click answers without checking that the right question and its answers are on screen. A round that skipped or repeated a question, or showed stale answer buttons, would go unnoticed. The high-score rules are also only half covered. We check a first best score and a timed-out zero, but not that a fresh profile starts at zero, that a better round raises the stored best, or that a worse one leaves it alone. The sorting-hat round likewise never checks how many answers each question offers.

Today the timed-round test checks the question text and the number of answer buttons once, straight after StartGame. Then a plain for loop clicks one answer per question. Index 1 gets a wrong answer and every other index gets a right one. After the loop the test checks only the end screen, the score text and the stored high score. Between clicks nothing confirms that the question on screen is question i, or that the buttons offer that question's answers. If the controller advanced by two, showed the same question twice, or left the previous question's buttons up, Answer's Single would still find a button with a matching text in many cases. So the wrong state could pass.

The score checks cover less than the rules the quiz has. The first round sets the best, and the timed-out round must not lower it. Nothing covers a round that scores nothing on a clean profile, a later round that beats the stored best, or a finished round (not a timed-out one) that scores below it. These are the cases where "keep the best" logic usually goes wrong. A typical slip is comparing against the current score instead of the stored one, or writing the score back unconditionally.

I want the per-question checks in one place, so every quiz round played in these tests gets them without copying the loop. A static helper next to Answer fits. It takes the controller, the round and a function that says, for a question index, whether a correct answer should be picked. For each question it asserts the question text. It then compares the answer texts from the data with the texts on the buttons Scenes.Answers("quiz") returns, and only then clicks and steps. The existing loop collapses to one call with i => i != 1. I fold its two comments into one, so the explanation of which index is wrong survives.

For the answer comparison I sort both sides by text before comparing. The button order is whatever Scenes.Answers returns, and I don't want the test to depend on how the scene lays buttons out. The data order isn't something the controller promises to keep on screen either. Sorted sequences of strings still catch a missing, extra or stale answer, and xUnit's Assert.Equal compares the two enumerables element by element. Answer already uses Single on the text, so a duplicate of the clicked answer's text fails anyway, and sorting hides no real difference.

The helper needs a function type for the picker. The obvious move is to import System for Func. But the file already uses Object.FindObjectOfType with UnityEngine imported, and bringing System in would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.Func<int, bool> in full and leave the imports alone.

Loading the first quiz round from the data asset is now needed in two tests. A small expression-bodied helper that reads "data" and returns allRoundData[0] keeps both in step. The first test's line becomes a call to it, with the same value as before.

The new test plays four finished rounds in one scene: all wrong, only the first question right, all right, and only the first right again. It steps once after each StartGame, as the first test does, so the first question is showing before the helper asserts it. Between rounds it calls ReturnToMenu, which the first test already shows brings back the start display. The all-wrong round relies on Build.Reset leaving no stored high score. The first test already leans on that, since its first round expects "Highscore: best" equal to its own score, and GetInt's default is 0.

Going by the comment's five questions at ten points each, here are the values. The existing picker i => i != 1 still gives 40, so the first test's expectations don't move. In the new test, i => false gives "Score: 0\nHighscore: 0" and a stored 0. Then i => i == 0 gives 10 and raises the best to 10. Then i => true gives 50 and raises it to 50. The last i => i == 0 round shows "Score: 10\nHighscore: 50" and the stored value stays 50. The test computes these from round.pointsAddedForCorrectAnswer and round.questions.Length rather than hard-coding them, as the first test does for best.

One edge case: the all-wrong picker needs a wrong answer in every question, and the all-right picker needs a correct one. If the data lacked either, First would throw. That is a data problem a quiz shouldn't have, and the first test already needs a wrong answer at index 1. Another point: the helper's checks now also run in the first test for questions 1 onward. If the controller hides used buttons late, the comparison would catch it. That is a stronger check than today, not a looser one. I keep the first test's own two asserts after StartGame as they are.

For the sorting hat I add a single check inside the existing per-question loop. Before clicking, the number of buttons under "sortinghat" must equal the number of answers the question has. That mirrors the count check the quiz already makes for its first question. The hat loop already asserts the question text and keeps its 20-step and 10-step timing checks. Adding the count there covers all three plays, including the Portuguese ones, with no change to the flow. I don't compare texts there, because the third play deliberately reuses round 1's data in a scene whose language was set earlier. The count is the safe invariant across that.

Nothing outside the test file changes. The shared helpers Scenes, Host and Build are called exactly as they already are. No existing assertion is dropped or loosened, the first test's expected numbers stay the same, and the missing-data test is untouched. What the new cases pin down is this: questions appear in order with their own answers, the stored best starts at zero, it only ever rises, and a weaker finished round leaves it in place.

@@ -17,11 +17,32 @@
     /// </summary>
     static AnswerButton Answer(string tag, string text) => Scenes.Answers(tag).Single(a => a.answerText.text == text);
 
+    static RoundData QuizRound() => JsonUtility.FromJson<GameData>(Resources.Load<TextAsset>("data").text).allRoundData[0];
+
+    /// <summary>
+    /// Answers every question of the round in order, picking a correct answer where right says so
+    /// and a wrong one elsewhere. Before each click the shown question and the answer texts on the
+    /// buttons must match the data; the texts are compared sorted, so button order does not matter.
+    /// </summary>
+    static void PlayRound(QuizController quiz, RoundData round, System.Func<int, bool> right)
+    {
+        for (int i = 0; i < round.questions.Length; i++)
+        {
+            Assert.Equal(round.questions[i].questionText, quiz.questionText.text);
+            Assert.Equal(
+                round.questions[i].answers.Select(a => a.answerText).OrderBy(t => t),
+                Scenes.Answers("quiz").Select(a => a.answerText.text).OrderBy(t => t));
+            bool correct = right(i);
+            Answer("quiz", round.questions[i].answers.First(a => a.isCorrect == correct).answerText).HandleClick();
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void TimedRoundScoresRightAnswersKeepsTheBestAndEndsWhenTimeRunsOut()
     {
         Build.Reset();
-        RoundData round = JsonUtility.FromJson<GameData>(Resources.Load<TextAsset>("data").text).allRoundData[0];
+        RoundData round = QuizRound();
         QuizController quiz = Scenes.Quiz();
         Host.Step();
         quiz.StartGame();
@@ -29,13 +50,9 @@
         Assert.Equal(round.questions[0].questionText, quiz.questionText.text);
         Assert.Equal(round.questions[0].answers.Length, Scenes.Answers("quiz").Length);
 
-        // Right, wrong, then right for every question after.
-        for (int i = 0; i < round.questions.Length; i++)
-        {
-            // When i is 1, a wrong answer is picked; every other index picks a correct one.
-            Answer("quiz", round.questions[i].answers.First(a => a.isCorrect == (i != 1)).answerText).HandleClick();
-            Host.Step();
-        }
+        // Right, wrong, then right for every question after: when i is 1, a wrong answer is
+        // picked; every other index picks a correct one.
+        PlayRound(quiz, round, i => i != 1);
         // One question is missed, so with 5 questions at 10 points each the expected best is 40.
         int best = (round.questions.Length - 1) * round.pointsAddedForCorrectAnswer;
         Assert.True(quiz.roundEndDisplay.activeSelf);
@@ -54,6 +71,52 @@
         // The timed-out round scores 0, and the stored high score must not drop to it.
         Assert.Equal("Score: 0\nHighscore: " + best, quiz.highScoreDisplay.text);
         Assert.Equal(best, PlayerPrefs.GetInt("QuizHighestScore"));
+    }
+
+    [Fact]
+    public void ABetterRoundRaisesTheHighScoreAndAWorseOneKeepsIt()
+    {
+        Build.Reset();
+        RoundData round = QuizRound();
+        QuizController quiz = Scenes.Quiz();
+        Host.Step();
+        int one = round.pointsAddedForCorrectAnswer;
+        int full = round.questions.Length * round.pointsAddedForCorrectAnswer;
+
+        // All wrong on a fresh profile: nothing scored and nothing stored yet.
+        quiz.StartGame();
+        Host.Step();
+        PlayRound(quiz, round, i => false);
+        Assert.True(quiz.roundEndDisplay.activeSelf);
+        Assert.Equal("Score: 0\nHighscore: 0", quiz.highScoreDisplay.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("QuizHighestScore"));
+
+        // Only the first question right beats 0.
+        quiz.ReturnToMenu();
+        quiz.StartGame();
+        Host.Step();
+        PlayRound(quiz, round, i => i == 0);
+        Assert.True(quiz.roundEndDisplay.activeSelf);
+        Assert.Equal("Score: " + one + "\nHighscore: " + one, quiz.highScoreDisplay.text);
+        Assert.Equal(one, PlayerPrefs.GetInt("QuizHighestScore"));
+
+        // Every question right raises the best again.
+        quiz.ReturnToMenu();
+        quiz.StartGame();
+        Host.Step();
+        PlayRound(quiz, round, i => true);
+        Assert.True(quiz.roundEndDisplay.activeSelf);
+        Assert.Equal("Score: " + full + "\nHighscore: " + full, quiz.highScoreDisplay.text);
+        Assert.Equal(full, PlayerPrefs.GetInt("QuizHighestScore"));
+
+        // A finished but worse round shows its own score and keeps the stored best.
+        quiz.ReturnToMenu();
+        quiz.StartGame();
+        Host.Step();
+        PlayRound(quiz, round, i => i == 0);
+        Assert.True(quiz.roundEndDisplay.activeSelf);
+        Assert.Equal("Score: " + one + "\nHighscore: " + full, quiz.highScoreDisplay.text);
+        Assert.Equal(full, PlayerPrefs.GetInt("QuizHighestScore"));
     }
 
     [Fact]
@@ -93,6 +156,7 @@
             foreach (HatQuestionData question in rounds[again ? 1 : play].questions)
             {
                 Assert.Equal(question.questionText, hat.questionText.text);
+                Assert.Equal(question.answers.Length, Scenes.Answers("sortinghat").Length);
                 Answer("sortinghat", question.answers.First(a => again ? a.ravenclaw : a.hufflepuff).answerText).HandleClick();
                 // After 20 steps the same question must still be shown; by 30 steps the next one
                 // should appear.
